The drawing ground behind the planning boards can only be scrolled with its two scroll bars. Turning the mouse wheel over the bars, the rows or the time axis does nothing, which is tiresome on a board with many resources. The wheel should scroll the rows, and the time axis while Shift is held, following the wheel setting in Windows and stopping where the scroll bars stop. Clicking one of the three drawing areas should give the board the focus, so that the wheel reaches it. Dragging the scroll bars must work as before.

The board moves through two handlers only. hScrollBar_Scroll and vScrollBar_Scroll take e.NewValue, store it in offsetX or offsetY and call Refresh, so the images are drawn again at the new shift. The comment on the two offsets says the same: they are set only by the scroll handlers. No part of that path listens to the mouse wheel, so a user with the pointer in the middle of the bar area has to travel to a scroll bar for every move.

There are two causes to deal with. The first is that the wheel has no handler that changes an offset. The second is focus: the wheel message normally goes to the window that has the focus, and the drawing areas are plain Panel objects, which do not take it when clicked. A wheel handler alone would therefore work only when the board happened to have the focus already, and would look broken the rest of the time.

For the first cause I override OnMouseWheel on the control itself. The tempting alternative is AutoScroll, which a UserControl offers for free, but that moves child controls, whereas here the panels stay where they are and only the drawing inside them shifts by the offsets. Driving the existing bars keeps one idea of position. Assigning Value to a scroll bar does not raise its Scroll event, so the override has to store the offset and call Refresh itself, just as the two handlers do.

For the second cause I hook MouseDown on panelDraw, panelZeit and panelRessourcen and call Focus on the control. I considered taking the focus when the pointer enters, which would spare a click, but it would pull the focus out of a field somebody is typing in merely because the mouse crosses the board. A click is a deliberate act. It does mean that a control elsewhere in the window now loses the focus, and may validate, when the board is clicked, and that is a visible change worth knowing about.

The distance comes from the bar's own SmallChange times the number of lines set in Windows. With the usual three lines and the SmallChange of 10, one notch of 120 moves 30 pixels. Windows can also be set to scroll a page per notch, which SystemInformation.MouseWheelScrollLines reports as a negative number. Multiplying by that would reverse the direction, so a negative value uses LargeChange, 80 pixels, instead. A setting of zero lines gives no movement, which is what the user asked for.

Finely resolved wheels and touchpads send deltas below 120. Dividing each one separately would lose pixels, so radRest carries what is left over. With a delta of -30 and a step of 30 the product is -900, which gives 7 pixels down and leaves -60; the next event makes -960, which gives 8 pixels and leaves nothing. Four such events add up to exactly the 30 pixels of one full notch. The remainder is always less than one pixel, so it does no harm that both directions share it.

Assigning Value outside the range throws, and even the values near Maximum are not positions a user can reach by dragging: a scroll bar stops at Maximum - LargeChange + 1. RadPosition limits the result to that. Take a vertical Maximum of 600. At offsetY 100, a notch down leaves 100 under the present lines, because nothing responds, and gives 130 with the new ones. At 515 the same notch would lead to 545, but the last position is 521, so it stops there. At 10, a notch up stops at 0.

base.OnMouseWheel runs first, so subscribers to the MouseWheel event still get it. If one of them marks the event as handled, the board stays still. Otherwise the override marks it handled itself, even at the end of the range, so that a scrolling parent window does not start moving once the board has reached its last row. When the position does not change I skip Refresh, since redrawing three images for nothing would be wasted work.

PlanGround and Fertigungsauftragübersicht both derive from this class, so both get the behaviour without any work of their own. It still has to be checked whether either one already reacts to the wheel, or does something in its own Scroll handler that a wheel move should trigger too. The names and access of the existing fields do not change, which matters because a test reads panelDraw by name through reflection.

A test should set a known vertical Maximum, send a delta of -120 and compare offsetY with vScrollBar.Value, working out the expected step from the Windows setting instead of assuming 30. It should also pin the stops at both ends, the sum of four quarter notches, and that offsetX stays put without Shift. The comments on the offsets and at the top of the file need to mention the wheel, as they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * base.OnPaint raise the Paint event for whoever draws into them, then invalidates the panels,
  * whose own Paint handlers copy the finished images to the screen. The images are created lazily
  * on the first paint and rebuilt on each later resize. The scroll handlers store the new position
- * in offsetX or offsetY and repaint at once; the scroll ranges follow the loaded time columns and
+ * in offsetX or offsetY and repaint at once; the mouse wheel does the same for the rows, or for
+ * the time axis while Shift is held. The scroll ranges follow the loaded time columns and
  * resource rows.
  */
 using System;
@@ -53,11 +54,18 @@
 		protected Anzeigemodus.Art anzeigeModus = Anzeigemodus.Art.Tag;
 		protected DateTime anzeigeStart;
 		/// <summary>
-		/// Current scroll positions, set only by the scroll handlers and compared with the
-		/// BoundingRectangle values of the drawing objects.
+		/// Current scroll positions, set only by the scroll handlers and OnMouseWheel and compared
+		/// with the BoundingRectangle values of the drawing objects.
 		/// </summary>
 		protected int offsetX;
 		protected int offsetY;
+
+		/// <summary>
+		/// Wheel delta of one full notch, and the part of the wheel movement (pixels times delta)
+		/// that was too small for a whole pixel so far.
+		/// </summary>
+		private const int RadRaste = 120;
+		private int radRest;
 
 		/// <summary>
 		/// Null until the first paint or LoadGraphics call; each bitmap is exactly the size of its
@@ -121,6 +129,10 @@
 			this.vScrollBar.LargeChange = 80;
 			this.hScrollBar.Scroll += new ScrollEventHandler(hScrollBar_Scroll);
 			this.vScrollBar.Scroll += new ScrollEventHandler(vScrollBar_Scroll);
+			// Panels do not take the focus on a click, and the wheel goes to the focused control.
+			this.panelZeit.MouseDown += new MouseEventHandler(bereich_MouseDown);
+			this.panelDraw.MouseDown += new MouseEventHandler(bereich_MouseDown);
+			this.panelRessourcen.MouseDown += new MouseEventHandler(bereich_MouseDown);
 			this.panelDraw.Controls.Add(this.hScrollBar);
 			this.panelDraw.Controls.Add(this.vScrollBar);
 
@@ -293,6 +305,31 @@
 			this.Invalidate();
 		}
 
+		/// <summary>Scrolls the rows, or the time axis while Shift is held.</summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null && handled.Handled)
+				return;
+			bool waagerecht = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			ScrollBar leiste = waagerecht ? (ScrollBar)this.hScrollBar : this.vScrollBar;
+			int position = this.RadPosition(leiste, e.Delta);
+			if (position != leiste.Value)
+			{
+				// Setting Value raises no Scroll event, so the offset is stored here.
+				leiste.Value = position;
+				if (waagerecht)
+					this.offsetX = position;
+				else
+					this.offsetY = position;
+				this.Refresh();
+			}
+			// Also at the end of the range, so that a scrolling parent does not move instead.
+			if (handled != null)
+				handled.Handled = true;
+		}
+
 		/// <summary>
 		/// Draws at 0,0 without scaling; the image already matches the panel size.
 		/// </summary>
@@ -326,5 +363,26 @@
 			this.offsetY = e.NewValue;
 			this.Refresh();
 		}
+
+		private void bereich_MouseDown(object sender, MouseEventArgs e)
+		{
+			this.Focus();
+		}
+
+		/// <summary>
+		/// Position of the scroll bar after a wheel movement, within the range the user can reach
+		/// by dragging the thumb.
+		/// </summary>
+		private int RadPosition(ScrollBar leiste, int delta)
+		{
+			// A negative number of lines is the Windows setting "one page per notch".
+			int zeilen = SystemInformation.MouseWheelScrollLines;
+			int schritt = zeilen < 0 ? leiste.LargeChange : zeilen * leiste.SmallChange;
+			this.radRest += delta * schritt;
+			int pixel = this.radRest / RadRaste;
+			this.radRest -= pixel * RadRaste;
+			int letzte = leiste.Maximum - leiste.LargeChange + 1;
+			return Math.Max(leiste.Minimum, Math.Min(letzte, leiste.Value - pixel));
+		}
 	}
 }
